The audiogram's shared overlay curve collection can drift away from the overlays that actually exist. When the overlays are rebuilt, the old ones are disposed but the controller keeps listening to them. If a retired overlay still changes visibility, for example through a view that has not yet picked up the new list, its curves land in the collection with no overlay left to remove them. Dispose also leaves visible curves drawn. An overlay that is already visible when created never gets its curves drawn at all. The collection should always hold exactly the curves of the visible overlays in the current list.

The controller keeps one shared collection, m_overlayAudiogramCurveViewModels, that the audiogram draws from. The overlay PropertyChanged handler is the only thing that adds or removes curves: when an overlay reports IsVisible it adds or removes that overlay's curves. The collection is correct only if every relevant visibility change reaches the handler, and only changes from overlays in the current list do.

UpdateSessions clears the collection, disposes the old overlays and sets the list to null, but it never detaches OnOverlayAudiometrySessionViewModelPropertyChanged from them. A retired overlay is gone from OverlaySessionViewModels, but it can still reach the shared collection. Dispose probably stops the overlay listening to its session, but its IsShown setter is still there. A view that was bound to the old list and has not yet re-read the property can still flip it. The overlay then recomputes IsVisible, raises the change, and the handler adds its curves. ToggleSession can't take them away again, because its index now points into the new list.

Here is an example. Overlay A is shown and its curves c1 and c2 are in the collection. DataSet changes, so UpdateSessions runs. The collection is emptied and A is disposed but still wired. Toggling A off and back on then makes the handler add c1 and c2, and they stay on the audiogram until the next reload clears the collection. With the handler detached before disposal, the same toggle changes nothing in the shared collection.

Dispose has the same gap plus one more. It disposes the overlays without detaching the handler, and it leaves the collection as it is. After Dispose, c1 and c2 from the example above are still in OverlayAudiogramCurveViewModels, which a patient audiogram view binds to. The collection should be emptied there too.

There is also a gap at creation time in LoadOverlaySessions. The handler is attached right after the view model is built, so an overlay that is already visible at that moment never raises a change. Its curves would never enter the collection. I don't know whether any overlay starts out visible today. Still, adding the curves of an already visible overlay straight after subscribing costs nothing when IsVisible is false, and it keeps the rule true if that ever changes.

I put the teardown in one protected helper used by both UpdateSessions and Dispose, rather than writing the unsubscribe twice. It takes the list into a local variable, sets the field to null, and then detaches and disposes each overlay. Because the field is already null, nothing can change the list being walked, so the ToList copy in UpdateSessions is no longer needed. I considered a check in the handler that ignores senders not in the current list. Detaching is simpler, though, and it also drops the reference from each retired overlay's event back to the controller.

The order in UpdateSessions becomes release first and then clear, so any change an overlay raises while being disposed can't leave anything behind. LoadOverlaySessions then clears again as before. The ToggleSession and DataSet paths keep their behaviour. The one thing callers will notice is that Dispose now empties OverlayAudiogramCurveViewModels. The comment on the collection says only the handler adds entries and that it is cleared on each reload, so it needs rewording. The Dispose summary should mention the detaching and the clearing.

A test should show three things. First, after UpdateSessions, raising IsVisible on an old overlay leaves the collection unchanged. Second, after Dispose the collection is empty and OverlaySessionViewModels is null. Third, an overlay that reports IsVisible as true when created has its curves in the collection as soon as loading finishes.

@@ -72,8 +72,9 @@
         public IList<AudiometrySessionOverlayViewModel> OverlaySessionViewModels => m_overlaySessionViewModels;
 
         /// <summary>
-        /// Holds the curves of every overlay whose IsVisible is true; only the PropertyChanged
-        /// handler adds or removes entries, and it is cleared on each reload.
+        /// Holds the curves of every overlay in the current list whose IsVisible is true; curves
+        /// are added when an overlay is created visible or becomes visible, removed when it is
+        /// hidden, and the collection is cleared on each reload and on Dispose.
         /// </summary>
         protected readonly IObservableCollection<AudiogramCurveViewModel> m_overlayAudiogramCurveViewModels = new AsyncObservableCollection<AudiogramCurveViewModel>();
         public IObservableCollection<AudiogramCurveViewModel> OverlayAudiogramCurveViewModels => m_overlayAudiogramCurveViewModels;
@@ -107,11 +108,11 @@
 
         public void UpdateSessions()
         {
+            // Setting the list to null is what makes LoadOverlaySessions rebuild it; while it is
+            // not null, loading returns at once. The old overlays are detached and disposed first,
+            // so none of them can put curves back into the shared collection afterwards.
+            ReleaseOverlaySessions();
             m_overlayAudiogramCurveViewModels.Clear();
-            // Setting the list to null is what makes LoadOverlaySessions rebuild it; while it is
-            // not null, loading returns at once. The old overlays are disposed first.
-            m_overlaySessionViewModels?.ToList().ForEach(viewModel => viewModel.Dispose());
-            m_overlaySessionViewModels = null;
             LoadOverlaySessions();
             OnPropertyChanged(nameof(OverlaySessionViewModels));
         }
@@ -159,6 +160,15 @@
                 // This subscription is what ties an overlay's visibility and highlight to the
                 // shared curve collection.
                 audiometrySessionOverlayViewModel.PropertyChanged += OnOverlayAudiometrySessionViewModelPropertyChanged;
+                // An overlay that is already visible when created never reports a change, so its
+                // curves are added here.
+                if (audiometrySessionOverlayViewModel.IsVisible)
+                {
+                    foreach (var curveViewModel in audiometrySessionOverlayViewModel.Curves)
+                    {
+                        m_overlayAudiogramCurveViewModels.Add(curveViewModel.AudiogramCurveViewModel);
+                    }
+                }
 
                 m_overlaySessionViewModels.Add(audiometrySessionOverlayViewModel);
 
@@ -241,19 +251,32 @@
         #endregion
 
         /// <summary>
-        /// Disposing the overlays stops them listening to their sessions; with the list set to
-        /// null, a later LoadOverlaySessions would build it again.
+        /// Takes the overlays out of use: the controller stops listening to each one before it is
+        /// disposed, so a retired overlay can no longer add curves to the shared collection. The
+        /// list is set to null first, so nothing changes it while it is walked.
+        /// </summary>
+        protected void ReleaseOverlaySessions()
+        {
+            var overlays = m_overlaySessionViewModels;
+            m_overlaySessionViewModels = null;
+            if (overlays == null) return;
+
+            foreach (var viewModel in overlays)
+            {
+                viewModel.PropertyChanged -= OnOverlayAudiometrySessionViewModelPropertyChanged;
+                viewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Detaching and disposing the overlays stops them listening to their sessions and stops
+        /// the controller listening to them; the shared curves are cleared, and with the list set
+        /// to null, a later LoadOverlaySessions would build it again.
         /// </summary>
         public virtual void Dispose()
         {
-            if (m_overlaySessionViewModels != null)
-            {
-                foreach (var viewModel in m_overlaySessionViewModels)
-                {
-                    viewModel.Dispose();
-                }
-                m_overlaySessionViewModels = null;
-            }
+            ReleaseOverlaySessions();
+            m_overlayAudiogramCurveViewModels.Clear();
         }
     }
 }
